The tests of the LV utilities mostly check that a utility does its work, and hardly that it stops there. A reset that also swept up a position without a master text, a delete that took the unselected position too, an LV check that called every pair of short texts a duplicate, or a menu that offered to remove the main group level while two main groups exist would all go unnoticed. Please cover these four opposite cases as well, keeping every existing check. These utilities change or judge a whole project, so overreach costs the user data or trust.

These tests click the utilities and then look at the thing that should have changed. That is the natural first half. The second half is what should not have changed, and it is thin here. A utility that works on the whole project can fail in two ways, by doing too little or by doing too much, and the present assertions mostly catch the first.

The reset of overridden positions shows it most plainly. The project gets Beton, the menu item runs, and the assertions look at Beton in the trash bin and at "Beton C25/30" in its place. With a single position there is nothing the reset could wrongly touch. An implementation that threw every project text into the trash, whether or not a master text exists, would satisfy both assertions just as well as the right one does.

So I give that project a second position, Putz with number "02", and no master text for it. After the reset, Putz must still resolve to "Putz" through the same GetPositionstext call that is used for Beton, and the trash bin must hold exactly one short text, "Beton". The wait for a status starting with "1 Projekt-Zusatzpositionen wurden" also gains meaning: with two positions in the project, a count of one says that the utility chose between them.

I extend this test rather than write a separate one, because the interesting case is the mixture. A project holding only Putz would ask what the reset does when it finds nothing, which is a different question, and its status text and messages are something I would have to look up first. With the mixture, the existing wait and the single expected message should carry over as they are, provided the reset skips a text without a master silently, which it probably does.

The deletion test has a similar hole at its end. It asserts that the trash held only "Beton" and that Beton's PosIndex is gone from the project's positions. An empty position list would pass that DoesNotContain too. One more assertion, that "Putz" is still among the keywords of the positions, closes it. I compare the Stichwort there since it reads directly, and the index assertion on Beton stays beside it.

The LV check is the case where overreach is hardest to see. Today two positions with the keyword Beton lead to "Stichwort Beton in Leistungsgruppe 01 mehrfach vorhanden!" somewhere in the joined cell values. Suppose the check compared only the group and forgot the keyword: Beton and Beton would still be reported, and the test would stay green. With Beton and Putz as input, the right check gives no such finding, while the careless one names a duplicate and the new test fails.

A negative assertion on text needs care, because it also passes when there is no text at all. If the protocol never opened, findings would be null, and a bare DoesNotContain would probably be content with that. The new test therefore asserts the heading first, "Die Prüfung des Projekts hat Fehler ergeben.". A new LV lacks its data whatever its positions are called, so that heading is expected here as well, and it proves that the check ran and its result was read.

For the phrase that must not occur I take "in Leistungsgruppe 01 mehrfach vorhanden!" without a keyword in front. Naming Beton would let a wrong report about Putz slip through. Shortening it to "mehrfach vorhanden" would risk tripping over some unrelated finding about the bare project data. The chosen piece is exactly the part of the known message that does not depend on the keyword.

Both check tests need the same dealings with the protocol dialog: click the item, find the heading box, join the grid's cells, close the form. Copying those lines would leave two places to mend when the dialog changes, so they move into a private CheckLv that returns heading and findings as a tuple. The existing test deconstructs it into the same two names, and its assertions keep their wording.

The structure optimisation is tested with one main group, where the opened menu shows "Ebene der Hauptgruppen entfernen" and is enabled. Nothing says what happens when the level carries information. If the item were always enabled with that text, the existing test would notice nothing, yet a user with main groups 01 and 02 could flatten a real division with one click. The new test builds exactly that project, Beton under main group 01 and Putz under 02, and reads the item.

What the item shows instead I leave open on purpose. It may be greyed out with any text, or it may offer a different level, since each main group in this project has only one subgroup. Pinning one of these would be a guess about design that this test has no need to make. So it asserts that the pair of text and state differs from ("Ebene der Hauptgruppen entfernen", true). A disabled item with that very text passes, as it should, because the user cannot click it.

For the same reason the new test does not click the item. If it offered some other level, the click would carry that out, and the test would then be about something else. The offer is the point where the user is protected or not, so reading it is enough. I also give the second main group a subgroup "02" rather than another "01", so the case does not lean on how the project treats equal subgroup numbers under different parents.

Reading the item takes a small ritual: open the Zusätze drop-down, read Text and Enabled while it is open, then close it. The state is presumably computed on opening, so a test that skipped this could read a stale one. That ritual goes into OpenedStructureItem, which returns the pair. The existing test then clicks the item after the menu is closed, as it does now, and compares the same pair to the same expected value, so it keeps its strength.

Both helpers stand next to the private AddPosition at the end of the class, with the other shared setup. They only use calls the tests already make, so no new import is needed, and no product code is involved. What still has to be checked by running them is whether the utilities really behave this way. Should one of the new assertions fail, the utility deserves the closer look first, because each assertion states only that something the user did not ask for stays as it was.

@@ -53,6 +53,8 @@
             _mw = new MainWindow();
             _mw.Show();
             var beton = _mw.AddPosition("Beton", 5m);
+            // Putz gets no master text, so the reset has to leave it alone.
+            var putz = _mw.AddPosition("Putz", 7m, "02");
             // the text book's own text of the position, as loaded from its file
             var lb = _mw.Dc.Project.Zusatzpositionen[beton.TextIndex].Leistungsbuch;
             // A text of the project's own book goes into the text dictionary, so the reset has a
@@ -68,6 +70,9 @@
             // carries the current status.
             MainWindow.WaitFor(() => status.Text.StartsWith("1 Projekt-Zusatzpositionen wurden"), 30, "for the reset; " + status.Text);
 
+            // Without a master text Putz keeps the project's text, and only Beton's text is trashed.
+            Assert.Equal("Putz", _mw.Dc.Ptm.GetPositionstext(_mw.Dc.Project, putz, new AvaError("LV"), false).GetKurztext(0, ""));
+            Assert.Equal(new[] { "Beton" }, _mw.Dc.Project.ZusatzpositionenTrashBin.Cast<Positionstext>().Select(pt => pt.GetKurztext(0, "")));
             // The old text stays in the trash bin under the position's TextIndex, while the
             // dictionary now yields the master text for the same position.
             Assert.Equal("Beton", _mw.Dc.Project.ZusatzpositionenTrashBin[beton.TextIndex].GetKurztext(0, ""));
@@ -95,6 +100,8 @@
 
             Assert.Equal(new[] { "Beton" }, trashed);
             Assert.DoesNotContain(beton.PosIndex, _mw.Dc.Project.Positions.Cast<Position>().Select(p => p.PosIndex));
+            // The position that was not selected survives both the delete and the emptying.
+            Assert.Contains("Putz", _mw.Dc.Project.Positions.Cast<Position>().Select(p => p.Stichwort));
             Assert.Empty(_mw.Dc.Project.ZusatzpositionenTrashBin);
             // the delete asks first (answered yes)
             Assert.Equal("AvaMessageBoxDialog: 1 Positionen wurden aus dem Papierkorb entfernt.", _mw.Messages.Last());
@@ -109,20 +116,27 @@
             // Both positions get keyword Beton in the same group, differing only in number.
             _mw.AddPosition("Beton", 7m, "02");
 
-            string heading = null, findings = null;
-            _mw.Answer<FormErrorProtocol>(() => _mw.Click("menuZusaetzeLvUeberpruefen"), p =>
-            {
-                heading = p.Controls.Find("textBoxError", true).Single().Text;
-                // All cell values of the error grid are joined into one text, so the expected
-                // finding is searched for anywhere in it.
-                findings = string.Join(" ", p.Controls.Find("dataGridViewError", true).OfType<DataGridView>().Single().Rows
-                    .Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => c.Value));
-                p.Close();
-            });
+            var (heading, findings) = CheckLv();
 
             Assert.Contains("Stichwort Beton in Leistungsgruppe 01 mehrfach vorhanden!", findings);
             // the new LV lacks its data (LV-Code, Vorhaben ...): errors, which the heading reports
             Assert.Equal("Die Prüfung des Projekts hat Fehler ergeben.", heading);
+        }
+
+        [Fact]
+        public void CheckingTheLvDoesNotReportDifferentShortTextsInAGroup()
+        {
+            _mw = new MainWindow();
+            _mw.Show();
+            _mw.AddPosition("Beton", 5m);
+            _mw.AddPosition("Putz", 7m, "02");
+
+            var (heading, findings) = CheckLv();
+
+            // The heading proves that the check ran and reported the missing LV data; without it
+            // the absence of a finding would say nothing.
+            Assert.Equal("Die Prüfung des Projekts hat Fehler ergeben.", heading);
+            Assert.DoesNotContain("in Leistungsgruppe 01 mehrfach vorhanden!", findings);
         }
 
         [Fact]
@@ -136,16 +150,10 @@
             AddPosition("01", "02", "Putz", "02");
 
             // the menu offers the level it would remove
-            var menu = (ToolStripMenuItem)_mw.Item("menuZusaetze");
-            // The item's Text and Enabled are read while the drop-down is open, as the user sees
-            // them; the click follows once it is closed.
-            menu.ShowDropDown();
-            var item = _mw.Item("menuZusaetzeLvGliederungOptimieren");
-            var (text, enabled) = (item.Text, item.Enabled);
-            menu.HideDropDown();
-            item.PerformClick();
-
-            Assert.Equal(("Ebene der Hauptgruppen entfernen", true), (text, enabled));
+            var offer = OpenedStructureItem();
+            _mw.Item("menuZusaetzeLvGliederungOptimieren").PerformClick();
+
+            Assert.Equal(("Ebene der Hauptgruppen entfernen", true), offer);
             Assert.Empty(_mw.Dc.Project.Hauptgruppen);
             // Every subgroup loses its main group, and both positions stay as undivided positions
             // without one.
@@ -154,6 +162,21 @@
                 .Where(p => p.Typ == PosTyp.UngeteiltePosition && p.Hauptgruppe == null).Select(p => p.Stichwort).OrderBy(t => t));
             // Assert.Single also requires the removal's report to be the only message.
             Assert.Contains("Die Ebene der Hauptgruppen wurde aus dem Projekt entfernt.", Assert.Single(_mw.Messages));
+        }
+
+        [Fact]
+        public void TheMainGroupLevelIsNotOfferedForRemovalWhileThereAreTwoMainGroups()
+        {
+            _mw = new MainWindow();
+            _mw.Show();
+            AddPosition("01", "01", "Beton");
+            AddPosition("02", "02", "Putz", "02");
+
+            var offer = OpenedStructureItem();
+
+            // The item may be disabled or offer another level; it only must not let the user
+            // remove a level that divides the positions.
+            Assert.NotEqual(("Ebene der Hauptgruppen entfernen", true), offer);
         }
 
         [Fact]
@@ -189,6 +212,33 @@
             });
 
             Assert.Equal("Beton", shown);
+        }
+
+        /// <summary>Runs the LV check from the menu and closes its protocol; the heading and all findings as one text.</summary>
+        private (string Heading, string Findings) CheckLv()
+        {
+            string heading = null, findings = null;
+            _mw.Answer<FormErrorProtocol>(() => _mw.Click("menuZusaetzeLvUeberpruefen"), p =>
+            {
+                heading = p.Controls.Find("textBoxError", true).Single().Text;
+                // All cell values of the error grid are joined into one text, so a finding is
+                // searched for anywhere in it.
+                findings = string.Join(" ", p.Controls.Find("dataGridViewError", true).OfType<DataGridView>().Single().Rows
+                    .Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => c.Value));
+                p.Close();
+            });
+            return (heading, findings);
+        }
+
+        /// <summary>Text and state of the item that optimises the structure, read while the Zusätze menu is open, as the user sees them.</summary>
+        private (string Text, bool Enabled) OpenedStructureItem()
+        {
+            var menu = (ToolStripMenuItem)_mw.Item("menuZusaetze");
+            menu.ShowDropDown();
+            var item = _mw.Item("menuZusaetzeLvGliederungOptimieren");
+            var shown = (item.Text, item.Enabled);
+            menu.HideDropDown();
+            return shown;
         }
 
         /// <summary>A free-text position with its text in subgroup <paramref name="og"/> of main group <paramref name="hg"/> (both made if missing).</summary>
